The static wall heat source changes the air temperatures of a working in place, and nothing records how much heat the walls gave to the air or took from it. Anyone judging the share of the rock in the heat balance has to work that out from outside. We want the source to report, in joules, the heat exchanged in the latest call, per section and in total, and the running amounts of heating and cooling kept apart, with a way to start the count again. Code that calls the shared temperature calculation directly should get the per-section figures too. Computed temperatures must not change.

At the moment the per-section loop reads the air temperature T, gets the wall temperature T2, works out an air density and writes the result of RecalculateAirTemperature straight back into partAirTemperatures. The old value is gone as soon as the new one lands. Both versions of ModifyRibAirTemperature return void, and ModifyRibData also returns nothing, so the amount of heat behind the change never leaves the loop.

The class even declares a private field for the heat capacity of air, _airHeatCapacity, but it is a bare declaration with no value. That is the one quantity missing from the loop: density, section volume and both temperatures are all at hand there. The natural place to compute the heat is therefore inside the loop, at the moment when old and new temperature are both known.

I take the heat of a section as specific heat capacity times density times volume times the temperature change. I turn the field into a constant, AirHeatCapacity, with 1005 J/(kg*K), the usual figure for dry air at constant pressure near ordinary temperatures. A constant suits this better than an instance field because the shared calculation is static, and AirPressure is already a constant used in the same loop.

One alternative is to compute the flux from the emission factor, the wall area and the difference between T2 and T. I don't want that: the difference shrinks during the step, so the product with the initial difference would overstate the heat for long steps. Measuring the actual change of the stored temperature ties the figure to what really happens to the air, whatever formula RecalculateAirTemperature uses.

Another alternative is to compare the temperature array before and after in ModifyRibData. That needs a copy of the array and a second computation of density and volume, which could drift from the first. It would also leave out the dynamic wall source, which calls the static method with its own wall temperatures. So I let the static method return an array of heats by section. The dynamic source calls it as a plain statement, so a return value in place of void still compiles there and can simply be ignored.

For the temperatures themselves nothing may move. The call to RecalculateAirTemperature keeps the same arguments in the same order, with the section volume merely held in a local first, and the result is still cast to float before it is stored. I compute the heat from that float, not from the unrounded result, so that the balance agrees with the array. A change too small to alter the stored float therefore counts as zero heat, which is consistent with the air not having warmed.

Take a section with a cross area of 10 and a length of 5, air at 20 degrees, a density of 1.2, and suppose the recalculation gives 21. Today the array entry goes from 20 to 21 and that is all anyone learns. With the new lines the entry still becomes 21, and the heat for that section is 1005 * 1.2 * 50 * 1, which is 60300 J. If LastStepHeat was zero and this is the only section, it becomes 60300 as well.

The sign matters, which is why I keep two running totals. Suppose a second section of the same size and density cools from 21 to 20 in the same call. Its heat is -60300 J, so the net for the call is 0. A single net total would suggest that the walls do nothing, while TotalHeatToAir and TotalHeatFromAir each grow by 60300 and show that heat is being moved along the working. The net over time is just their difference, so I don't need a property for it.

ModifyRibData returns early when AirTemperatures is null or empty. If I leave that path alone, the latest-call figures would still describe the previous call. I pass an empty array through the same registration step there, so LastStepHeat becomes 0, LastStepPartHeat becomes empty and the running totals stay as they are. Before any call the backing array is also empty, so a reader never has to check for null.

Each call produces a fresh array, so someone who keeps LastStepPartHeat from one step does not see it overwritten by the next. The price is one small allocation per call, also for the dynamic source that drops it, which I accept. The totals belong to the source, not to a rib: if one instance were ever used for several ribs, they would sum over all of them. ResetHeatBalance clears both the totals and the latest-call figures, so that a warm-up period can be left out without building a new source.

One thing still has to be checked: RecalculateAirTemperature probably uses a heat capacity of its own. If its value differs from 1005, the reported joules remain the heat content change of the air under my constant, but they would be off from the wall flux in that formula by the ratio of the two. That doesn't affect temperatures, and bringing the two values together belongs with that method. The figures also assume density in kg per cubic metre and lengths in metres, which the pressure of 101325 strongly suggests.

Tests should pin down that the temperatures after a call equal those from calling RecalculateAirTemperature directly with the same inputs. They should check that the sign of each section's heat follows its temperature change, that LastStepHeat is the sum of LastStepPartHeat, and that two calls add up in the totals while the latest-call values cover only the second. A call with an empty temperature array should zero the latest-call values and keep the totals, and a reset should zero everything. Equal wall and air temperatures should presumably give zero heat, as long as the recalculation leaves such air alone.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Источник тепла, который базируется на распределении температуры в стенках выработки, из чего определяет
-	/// устанавившуюся температуру воздуха
+	/// устанавившуюся температуру воздуха. Ведет учет тепла, которым стенки обмениваются с воздухом
 	/// </summary>
 	class StaticWallHeatSource : IHeatSource
 	{
@@ -28,9 +28,11 @@
 		// Температура стенок по участкам выработки
 		float[] _wallTemperature;
 		/// <summary>
-		/// Теплоемкость воздуха.
+		/// Удельная теплоемкость воздуха при постоянном давлении, Дж/(кг*К).
 		/// </summary>
-		double _airHeatCapacity;
+		const double AirHeatCapacity = 1005.0;
+		// Тепло, полученное воздухом от стенок за последний вызов, по участкам выработки
+		double[] _lastStepPartHeat = new double[0];
 		#endregion
 
 		#region Properties
@@ -41,6 +43,24 @@
 		/// </summary>
 		public RockHeatModel HeatModel { get; private set; }
 		public RockHeatDistribution HeatDistribution { get; private set; }
+		/// <summary>
+		/// Тепло, полученное воздухом от стенок за последний вызов, по участкам выработки, Дж.
+		/// Отрицательное значение означает, что стенки охлаждают воздух.
+		/// </summary>
+		public double[] LastStepPartHeat
+		{ get { return _lastStepPartHeat; } }
+		/// <summary>
+		/// Суммарное по участкам тепло, полученное воздухом от стенок за последний вызов, Дж.
+		/// </summary>
+		public double LastStepHeat { get; private set; }
+		/// <summary>
+		/// Накопленное тепло, отданное стенками воздуху, Дж.
+		/// </summary>
+		public double TotalHeatToAir { get; private set; }
+		/// <summary>
+		/// Накопленное тепло, отобранное стенками у воздуха, Дж (неотрицательное).
+		/// </summary>
+		public double TotalHeatFromAir { get; private set; }
 		#endregion
 
 		#region Methods
@@ -55,9 +75,12 @@
 		public void ModifyRibData(HeatedRib rib, double currentTime, double deltaT, bool lastIteration = false)
 		{
 			if (rib.AirTemperatures == null || rib.AirTemperatures.Length == 0)
+			{
+				RegisterHeat(new double[0]);
 				return;
+			}
 
-			ModifyRibAirTemperature(rib, deltaT);
+			RegisterHeat(ModifyRibAirTemperature(rib, deltaT));
 		}
 
 		/// <summary>
@@ -82,31 +105,69 @@
 		/// <summary>
 		/// Пересчитывает температуру воздуха в выработке по заданной температуре стенок.
 		/// </summary>
-		public static void ModifyRibAirTemperature(HeatedRib rib, float[] wallTemperature, double timeDelta, double heatEmissionFactor)
+		/// <returns>Тепло, полученное воздухом от стенок, по участкам выработки, Дж</returns>
+		public static double[] ModifyRibAirTemperature(HeatedRib rib, float[] wallTemperature, double timeDelta, double heatEmissionFactor)
 		{
 			float[] partAirTemperatures = rib.AirTemperatures;
 
 			int partCount = partAirTemperatures.Length;
 			double partLen = rib.Length / partCount;
+			double[] partHeat = new double[partCount];
 			for (int i = 0; i < partCount; i++)
 			{
 				float T = partAirTemperatures[i];
 				float T2 = HeatCalculationMethod.InterpolateValue(wallTemperature, i, partCount, true);
 				double airDensity = OneRibRockHeatCalculationTask.CalculateAirDensity(T, AirPressure, AirPressure, i, partCount);
-				partAirTemperatures[i] = (float)RockLayerHeatCalculation.RecalculateAirTemperature(T, T2, rib.Perimeter * partLen, rib.CrossArea * partLen, heatEmissionFactor, airDensity, timeDelta);
+				double partVolume = rib.CrossArea * partLen;
+				float newT = (float)RockLayerHeatCalculation.RecalculateAirTemperature(T, T2, rib.Perimeter * partLen, partVolume, heatEmissionFactor, airDensity, timeDelta);
+				partHeat[i] = AirHeatCapacity * airDensity * partVolume * ((double)newT - T);
+				partAirTemperatures[i] = newT;
 			}
+
+			return partHeat;
 		}
 
 		/// <summary>
 		/// Пересчитывает температуру воздуха в выработке по температуре стенок из распределения температуры в породе.
 		/// </summary>
-		void ModifyRibAirTemperature(HeatedRib rib, double timeDelta)
+		double[] ModifyRibAirTemperature(HeatedRib rib, double timeDelta)
 		{
 			// Коэффициент теплоотдачи вычисляется напрямую по параметрам ребра.
 			double heatEmissionFactor = WallHeatSource.CalculateHeatEmissionFactor(rib);
 
 			float[] wallTemperature = WallTemperature();
-			ModifyRibAirTemperature(rib, wallTemperature, timeDelta, heatEmissionFactor);
+			return ModifyRibAirTemperature(rib, wallTemperature, timeDelta, heatEmissionFactor);
+		}
+
+		/// <summary>
+		/// Учитывает тепло, которым стенки обменялись с воздухом за один вызов.
+		/// </summary>
+		/// <param name="partHeat">Тепло по участкам выработки, Дж</param>
+		void RegisterHeat(double[] partHeat)
+		{
+			double stepHeat = 0.0;
+			foreach (double heat in partHeat)
+			{
+				stepHeat += heat;
+				if (heat > 0.0)
+					TotalHeatToAir += heat;
+				else
+					TotalHeatFromAir -= heat;
+			}
+
+			_lastStepPartHeat = partHeat;
+			LastStepHeat = stepHeat;
+		}
+
+		/// <summary>
+		/// Обнуляет учет тепла, чтобы начать отсчет заново. Температуры не изменяются.
+		/// </summary>
+		public void ResetHeatBalance()
+		{
+			_lastStepPartHeat = new double[0];
+			LastStepHeat = 0.0;
+			TotalHeatToAir = 0.0;
+			TotalHeatFromAir = 0.0;
 		}
 		#endregion
 	}
